The server does not look after the audio engine process well when it misbehaves. A process that stays alive but never opens its pipe is kept forever, so audio never returns without outside help. One that dies at startup costs the whole connect timeout and is reported as not answering, and is then retried at the same pace endlessly.

Replace a silent engine, notice a dead one at once and report its exit code, and space out repeated failures. Choosing another device or asking to reopen it should retry immediately. A stopping server should leave no engine behind.

The loop has one test for launching an engine: `_process` is null or `HasExited` is true. That covers a first launch and a process that has exited, and nothing else. A process that is alive but stuck, say in a driver call before it opens its pipe, passes the test as healthy. Each pass then creates a new pipe client, waits for `ConnectTimeout`, fails, pauses and does the same against the same process.

For a stuck engine the present values are easy to follow. The connect runs ten seconds, `LastError` becomes "The audio engine did not answer.", the loop sleeps three seconds, and the next pass skips the launch because `HasExited` is false. After an hour it is still the same process and `Restarts` has not moved, although the diagnostics output prints that number. Nothing inside the server can break this circle.

The opposite failure is handled slowly and described wrongly. If the engine starts and exits at once with code 3, the connect has no idea, because it watches only the pipe. It waits the full ten seconds, and the cancellation is turned into the same "did not answer" text. The exit code, the one useful clue, is never read. The pre-show check uses `LastError` for its audio problem, so the person preparing a show gets a misleading reason.

For the second case I race the connect against the process. `ConnectAsync` starts `pipe.ConnectAsync` and `WaitForExitAsync` on the same linked token. If the process ends first, I cancel the attempt and still await the connect, since it may have succeeded at the last moment. That matters if an engine left over from an earlier server owns the pipe: the fresh process might quit while the link itself is good. Only a cancelled connect together with a finished process becomes an error, and its text carries the exit code.

With that, an engine exiting with code 3 gives "The audio engine stopped with exit code 3." about as soon as it happens. Shutdown must not be mistaken for this, so the translation applies only while `stoppingToken` is not cancelled; otherwise the cancellation travels on to the existing handler that breaks the loop. A genuine timeout also still surfaces as `OperationCanceledException`, so its present message stays right.

For the stuck engine I count unanswered connects in a row and kill the process at the second. Killing on the first is tempting, but a cold machine could plausibly need more than ten seconds to load the assembly, and the reuse rule exists to give a slow starter another chance. Two attempts keep that chance while bounding the damage. The count returns to zero when a link is made and when a new process is launched. If the kill fails, the count stays up, so the next silent pass tries again.

The kill must not throw, because it is awaited inside the catch block, where an escaping exception would end the whole background loop. `KillEngineAsync` therefore handles `InvalidOperationException` and `Win32Exception` itself, and its bounded wait returns a boolean. I wait up to five seconds for the process to disappear, since the audio device and the pipe name are probably released only then. The ordinary launch test then sees an exited process and starts a new one, so `Restarts` rises by the existing route.

Launching again is also the moment to dispose the old `Process` object, which the present lines simply overwrite. There is a trap here: `HasExited` on a disposed object throws. If the launch then failed, every later pass would throw at the test and never get any further. So the field goes to null before the launch. I also let `StartEngineProcess` return the process and throw if none was started, which gives the rest of the pass a definite object to watch.

Once a crash is noticed at once, a constant three-second pause would relaunch a broken engine far more often than today, when the timeout itself slows things down. So the pause has to grow: three, six, twelve and twenty-four seconds, then thirty. I reset it only after a link has held for thirty seconds. Resetting on every connect would miss an engine that connects, is sent its device and crashes on it, which is a likely kind of crash loop. An engine that has run through half a show and then dies is still retried after three seconds.

A long pause is wrong when somebody has just acted on the problem. If a driver takes the engine down and the user picks another device, thirty seconds of nothing looks broken. `ApplySettingsAsync` already knows the wanted command, so it can end the pause when that command differs from `_sentDevice` or when the call is forced. The settings panel wires a button to `ReopenDevice`, which is the forced path. I do not wake the loop on every store change, because unrelated changes would then defeat the growing pause.

The wake-up is a `TaskCompletionSource` that exists only during the pause. A lasting signal such as a semaphore would also collect the forced call made on each new connection and then cut short a later pause for no reason. With a field that is null outside the wait, that call does nothing. Waiting with `WaitAsync` keeps the three outcomes distinct: completion means retry now, `TimeoutException` means the pause ran out, and cancellation means shutdown.

A link that closes needs a little patience before its cause can be named, because a pipe can close slightly before the process counts as exited. The state goes to `NotAvailable` first, exactly as now, and then I allow up to one second for the exit. If it comes, `LastError` gains the code and `Changed` is raised again so that the page redraws. The cost is that an engine that closes the link but stays alive is retried up to a second later. I report the code only when `EngineProcessId` matches our process, so another engine on the pipe is not blamed on ours.

`StopAsync` sends the shutdown command and then trusts the engine. A stuck engine never reads that command, and with no link it is not even sent, so the process could outlive the server. After the base call has ended the loop, I give the engine five seconds to leave and kill it if it has not. Doing this after the base call matters, because before it the loop might still be launching a replacement. A healthy engine that obeys within that time is untouched.

Tests need a stand-in executable, or a seam for launching that does not exist yet, so some of this will probably be checked by hand first. The points to pin down are that a live process ignoring two connects is replaced and `Restarts` becomes 1, that a process exiting with code 3 yields that code in `LastError` well before ten seconds, that the pauses run 3, 6, 12, 24, 30, 30, that a link shorter than thirty seconds does not reset them, and that a changed device ends a pause while an unrelated store change does not.

@@ -1,12 +1,15 @@
 /*
  * Keeps an audio engine child process running and linked to the server over a named pipe. A
  * background loop starts the process when none is alive, connects with a timeout, serves the link
- * until it closes, then waits a fixed delay and tries again. While linked, each incoming line is
+ * until it closes, then waits and tries again. The wait grows while no link lasts and ends early
+ * when the wanted device changes. An engine that stays alive without answering is killed and
+ * replaced, and one that exits is reported with its exit code. While linked, each incoming line is
  * deserialised and either stored in the public properties or passed on through an event. Every
  * outgoing command goes through one writer, which exists only while linked and is guarded by a
  * lock. Store changes rebuild the wanted device command and send it only when it differs from the
  * last one that actually went out.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
@@ -35,9 +38,27 @@
     /// </summary>
     private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
-    /// The pause before the next pass, whether the last one failed or the link simply closed.
+    /// The pause after the first pass that brought no lasting link; each further one doubles it, up
+    /// to MaxRetryDelay.
     /// </summary>
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// A link that held this long counts as working, so the pause after it is RetryDelay again.
+    /// </summary>
+    private static readonly TimeSpan StableLinkTime = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How many connects in a row a live process may leave unanswered before it is replaced.
+    /// </summary>
+    private const int MaxUnansweredConnects = 2;
+    /// <summary>
+    /// How long a closed link waits for its process to exit, so the exit code can be reported.
+    /// </summary>
+    private static readonly TimeSpan ExitNoticeTime = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// How long a process that was told to shut down, or was killed, gets to be gone.
+    /// </summary>
+    private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(5);
 
     private readonly IAppDataStore _store;
     private readonly ILogger<AudioEngineClient> _logger;
@@ -51,6 +72,18 @@
     /// </summary>
     private StreamWriter? _writer;
     private Process? _process;
+    /// <summary>
+    /// Connect timeouts in a row against the current process.
+    /// </summary>
+    private int _unansweredConnects;
+    /// <summary>
+    /// Passes since a link last held for StableLinkTime; sets the length of the next pause.
+    /// </summary>
+    private int _failedPasses;
+    /// <summary>
+    /// Exists only during the pause between two passes; completing it starts the next pass at once.
+    /// </summary>
+    private volatile TaskCompletionSource? _retryNow;
     /// <summary>
     /// The device command last attempted; null means a close was sent instead.
     /// </summary>
@@ -100,19 +133,30 @@
                 if (_process is null || _process.HasExited)
                 {
                     if (started) Restarts++;
-                    StartEngineProcess();
+                    // Null before the launch: HasExited on a disposed process would throw on every
+                    // later pass if the launch failed.
+                    _process?.Dispose();
+                    _process = null;
+                    _process = StartEngineProcess();
+                    _unansweredConnects = 0;
                     started = true;
                 }
                 using var pipe = new NamedPipeClientStream(".", EngineMessageSerializer.PipeName, PipeDirection.InOut,
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                // The linked source is cancelled by shutdown or by ConnectTimeout, and the catch
-                // below tells the two apart by checking stoppingToken.
-                using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken))
+                await ConnectAsync(pipe, _process, stoppingToken);
+                _unansweredConnects = 0;
+                var linked = Stopwatch.StartNew();
+                try { await ServeAsync(pipe, stoppingToken); }
+                finally { if (linked.Elapsed >= StableLinkTime) _failedPasses = 0; }
+                // The pipe can close slightly before the process is gone. The id check keeps the
+                // exit code of our process from explaining the end of another engine's link.
+                if (EngineProcessId == _process.Id
+                    && await ExitedWithinAsync(_process, ExitNoticeTime, stoppingToken))
                 {
-                    timeout.CancelAfter(ConnectTimeout);
-                    await pipe.ConnectAsync(timeout.Token);
+                    LastError = DescribeExit(_process);
+                    _logger.LogWarning("Audio engine link: {Error}", LastError);
+                    Changed?.Invoke();
                 }
-                await ServeAsync(pipe, stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception e)
@@ -122,14 +166,48 @@
                 LastError = e is OperationCanceledException ? "The audio engine did not answer." : e.Message;
                 _logger.LogWarning("Audio engine link: {Error}", LastError);
                 SetState(EngineConnectionState.NotAvailable);
+                // Once killed, the process counts as exited and the next pass starts a new one.
+                if (e is OperationCanceledException && ++_unansweredConnects >= MaxUnansweredConnects
+                    && _process is { } silent)
+                {
+                    _logger.LogWarning("Audio engine process {Pid} does not answer; replacing it", silent.Id);
+                    await KillEngineAsync(silent);
+                }
             }
-            // A delay cancelled by shutdown ends the loop instead of throwing.
-            try { await Task.Delay(RetryDelay, stoppingToken); }
+            // A wait cancelled by shutdown ends the loop instead of throwing.
+            try { await WaitBeforeRetryAsync(stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private void StartEngineProcess()
+    /// <summary>
+    /// Connects the pipe, but gives up as soon as the process has exited instead of waiting out
+    /// ConnectTimeout.
+    /// </summary>
+    private static async Task ConnectAsync(NamedPipeClientStream pipe, Process process, CancellationToken stoppingToken)
+    {
+        // The linked source is cancelled by shutdown, by ConnectTimeout or by the exit of the
+        // process. A timeout leaves here as OperationCanceledException, an exit as its own error.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        attempt.CancelAfter(ConnectTimeout);
+        var connect = pipe.ConnectAsync(attempt.Token);
+        var exit = process.WaitForExitAsync(attempt.Token);
+        try
+        {
+            await Task.WhenAny(connect, exit);
+            if (exit.IsCompletedSuccessfully) attempt.Cancel();
+            // Still awaited after an exit: a connect that succeeded anyway is a good link.
+            await connect;
+        }
+        catch (OperationCanceledException) when (exit.IsCompletedSuccessfully && !stoppingToken.IsCancellationRequested)
+        {
+            throw new InvalidOperationException(DescribeExit(process));
+        }
+        // Ends the exit watch once the connect is decided.
+        finally { attempt.Cancel(); }
+    }
+
+    private Process StartEngineProcess()
     {
         var path = Environment.ProcessPath ?? throw new InvalidOperationException("No executable path");
         var start = new ProcessStartInfo(path) { UseShellExecute = false };
@@ -137,8 +215,57 @@
         if (Path.GetFileNameWithoutExtension(path) == "dotnet")
             start.ArgumentList.Add(typeof(AudioEngineClient).Assembly.Location);
         start.ArgumentList.Add(AudioEngineHost.CommandLineSwitch);
-        _process = Process.Start(start);
-        _logger.LogInformation("Audio engine process started (pid {Pid})", _process?.Id);
+        var process = Process.Start(start)
+            ?? throw new InvalidOperationException("The audio engine process could not be started.");
+        _logger.LogInformation("Audio engine process started (pid {Pid})", process.Id);
+        return process;
+    }
+
+    private static string DescribeExit(Process process) =>
+        $"The audio engine stopped with exit code {process.ExitCode}.";
+
+    /// <summary>False when the process is still alive after the wait, or the wait was cancelled.</summary>
+    private static async Task<bool> ExitedWithinAsync(Process process, TimeSpan wait, CancellationToken cancellationToken)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(wait);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+            return true;
+        }
+        catch (OperationCanceledException) { return false; }
+    }
+
+    private async Task KillEngineAsync(Process process)
+    {
+        try
+        {
+            if (process.HasExited) return;
+            process.Kill();
+            // Waits for the exit, so that a new engine doesn't meet the old one.
+            if (!await ExitedWithinAsync(process, ExitGrace, CancellationToken.None))
+                _logger.LogWarning("Audio engine process {Pid} is still running after a kill", process.Id);
+        }
+        catch (Exception e) when (e is InvalidOperationException or Win32Exception)
+        {
+            _logger.LogWarning("Could not end the audio engine process: {Message}", e.Message);
+        }
+    }
+
+    private async Task WaitBeforeRetryAsync(CancellationToken stoppingToken)
+    {
+        var delay = RetryDelay;
+        for (int i = 0; i < _failedPasses && delay < MaxRetryDelay; i++) delay *= 2;
+        if (delay > MaxRetryDelay) delay = MaxRetryDelay;
+        _failedPasses++;
+
+        var retryNow = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _retryNow = retryNow;
+        try { await retryNow.Task.WaitAsync(delay, stoppingToken); }
+        // The pause simply ran out.
+        catch (TimeoutException) { }
+        finally { _retryNow = null; }
     }
 
     private async Task ServeAsync(NamedPipeClientStream pipe, CancellationToken stoppingToken)
@@ -187,8 +314,8 @@
             Meters = null;
             IsListingDevices = false;
         }
-        // During shutdown the link ends silently; otherwise the outer loop retries after
-        // RetryDelay.
+        // During shutdown the link ends silently; otherwise the outer loop adds the exit code if
+        // the process ended too, and retries after a pause.
         if (!stoppingToken.IsCancellationRequested)
         {
             LastError = "The audio engine closed the connection.";
@@ -246,6 +373,9 @@
         OpenDeviceCommand? wanted = settings.Enabled && !string.IsNullOrWhiteSpace(settings.DeviceName)
             ? new OpenDeviceCommand(settings.Backend, settings.DeviceName, settings.SampleRate, settings.WasapiLatencyMs)
             : null;
+        // Another device or a request to reopen it may be the cure for a failing engine, so either
+        // ends a pause between passes; other store changes leave the pause alone.
+        if (force || wanted != _sentDevice) _retryNow?.TrySetResult();
         // Records compare by value, so saving the same settings again leaves nothing to send;
         // changing only the latency makes a new command and reopens the device.
         if (!force && _deviceSent && wanted == _sentDevice) return;
@@ -300,5 +430,9 @@
         // The engine would go on its own once idle; a stopping server tells it at once.
         await SendAsync(new ShutdownCommand());
         await base.StopAsync(cancellationToken);
+        // The loop has ended, so no new process can appear. An engine that is stuck or was never
+        // linked didn't get the command and is killed after the grace time.
+        if (_process is { } engine && !await ExitedWithinAsync(engine, ExitGrace, cancellationToken))
+            await KillEngineAsync(engine);
     }
 }
